Time-bounded data scopes that are no longer entered are only freed once their own cleanup time has passed. A UI that produces many short-lived ids, such as a fast-scrolled list, can therefore pile up any number of idle scopes and their resources within that time. Let the data scope system take an optional maximum for the unused time-bounded scopes it keeps after a served frame. When there are more, free the longest unused ones early, with their children, just as expiry does. There must be no maximum by default, and expiry by time must keep working as it does now.

Today `CleanupUnusedChildren` decides about each scope in isolation. A child goes when it was not entered in this pass, its cleanup is `TimeBounded`, and `now - child->LastEnteredTime` exceeds its `CleanupAfterSecondsUnused`. Nothing in that test knows how many other idle scopes exist, so memory held by idle scopes is bounded only by how many ids the UI can produce within the cleanup time.

Shortening the cleanup time is the only remedy available now, and it is a poor one. It punishes the ordinary case, where a user closes a panel and comes back a few seconds later, in order to protect against the rare case of thousands of ids. A count limit leaves the time alone and only acts when the population is really large.

A limit is a property of the whole system, not of one scope, so I put `UnusedScopeLimit` next to `DefaultScopeCleanup` in `DataScopeSystem`. Zero has to mean no limit, because the system is set up elsewhere and an unset int field is zero. The check is `UnusedScopeLimit > 0`, so a negative value also means no limit.

The recursive walk is the wrong place to apply a global limit. It visits scopes in tree order and removes them at each level before the rest of the tree has been seen, while the limit needs all idle scopes ranked against each other first. I therefore separate choosing from freeing: one step sets `IsDiscarded` on the scopes that must go, and the walk then frees whatever carries the mark. The walk keeps its shape, including the rule that only the scope's own tree changes while its kept children are walked in place.

The choosing step is a flat scan over `ScopeNodeAllocator`, which `EndPass` already uses to visit every scope. It applies exactly the present time test and assigns `IsDiscarded` anew for every scope, so an old mark cannot linger. A scope that expires beneath another expired scope is marked too, but the walk stops at the upper one and `CleanupRecursive` takes the lower one with it, as happens today. With no limit, the freed set is the same as before.

The walk starts at the children of `system.RootScope`, so the root cannot be freed even if it were marked. It could only be miscounted if it were both time-bounded and not entered. The root is most likely flagged as entered at the start of every pass, but that is worth checking.

Suppose the limit is 2, `now` is 10, and three sibling scopes with a cleanup time of 30 seconds were last entered at 4, 6 and 9. Their idle times are 6, 4 and 1 seconds, so the present code frees none of them and keeps all three. With the limit, the scan counts three unused scopes, the excess is 1, and the scope last entered at 4 is marked and freed. The other two stay.

Counting needs care when a parent expires but its child does not. Take a limit of 1 and `now` at 10. A parent with a 5 second cleanup and its child with a 60 second cleanup were both last entered at 4, and an unrelated scope with a 60 second cleanup was last entered at 1. The parent expires because 6 exceeds 5, and the child is freed with it. If the child still counted as kept, the excess would be 1 and the unrelated scope, being the oldest, would be freed for nothing. So the candidates leave out any scope for which `IsFreedWithDiscardedScope` finds a mark on itself or on an ancestor. Only the unrelated scope remains, the excess is 0, and it survives.

That ancestor check depends on all time marks being set already, which is why gathering the candidates is a second scan. The count from the first scan can only be too high, since it still includes children of expired parents. If even that count is within the limit, the second scan, its list and the sort are skipped, so in a frame under the limit the choosing step costs a single pass over the slots.

Ordering by `LastEnteredTime` alone leaves ties, and ties are common: when a panel closes, the panel scope and everything in it were last entered at the same time. Freeing the panel first would take all its children along even when the excess is only one. I break ties by depth, deepest first, so a panel with two children under a limit of 2 loses one child and keeps the panel and the other child. This needs `HierarchyDepth`, which is cheap to set where `HierarchyParent` is assigned, because the parent's value is known there.

The same order keeps the count exact in normal nesting. A child is entered while its parent is entered, so it should not have a later time than its parent, and it comes before the parent in the list. If some caller ever breaks that assumption, a parent may take along a candidate further down the list. The result is then fewer scopes than the limit allows, never more, and nothing is freed twice, because freeing happens only in the tree walk.

A scope that is not time-bounded is never counted or marked, but it is still freed when a marked scope above it goes. That is already so for expiry, and I keep it the same for both reasons, so the limit does not introduce a second kind of removal. The visible cost for a user who sets a limit is that a scope freed early starts afresh when it is entered again, just as an expired one does.

Clearing `NextExpectedScope` everywhere after a removal remains necessary, because a predicted scope may now also be gone on account of the limit. The condition for it becomes whether anything was marked. As a side effect, a served frame in which nothing is marked no longer walks the tree at all.

A test should pin the three examples: the oldest of three siblings goes, the unrelated scope survives when a parent expires with its child, and a closed panel loses a child before itself. It should also check that a limit of zero frees exactly what expires by time, that a number of unused scopes equal to the limit frees nothing, that entered scopes are never counted, and that nothing is freed while `ServeFrame` is false.

@@ -3,7 +3,8 @@
  * tree node that the system's slot allocator hands out; a parent finds its children by id in the
  * tree it holds inline. Every pass starts at the root scope. At the end of a served frame, a
  * time-bounded scope that was not entered for longer than its cleanup time is taken out of its
- * parent's tree and its resources are freed, with its children.
+ * parent's tree and its resources are freed, with its children. When the system has a limit on
+ * unused scopes, the longest unused time-bounded ones over that limit are freed before their time.
  */
 using RalnoNia.Memory;
 using RalnoNia.Text;
@@ -20,6 +21,7 @@
 	public SlotHandle SlotHandle;
 	public RedBlackTree<DataScope>.Node* RB_SelfNode;
 	public DataScope* HierarchyParent;
+	public int HierarchyDepth;
 	public DataScope* NextExpectedScope;
 	ChildLookupTreeStorage childLookupTree;
 
@@ -27,6 +29,8 @@
 	public RegionAllocator.Region* InteractableNodeRegion;
 	public RegionAllocator.Region* StorageAllocatorRegion;
 	public bool StorageIsFaulty;
+	// Set at the end of a served frame on a scope that is about to be freed.
+	public bool IsDiscarded;
 	public ScratchLinkedValueList<StorageSystem.RegionAdjustment> ScheduledStorageAdjustments;
 
 	public int InteractableNotificationGroupCounter;
@@ -46,6 +50,8 @@
 	public DataScope* CurrentScope;
 	public DataScope* LastScopeEntered;
 	public ScopeCleanup DefaultScopeCleanup;
+	// The most unused time-bounded scopes that are kept after a served frame. Zero means no limit.
+	public int UnusedScopeLimit;
 
 	DataScope* AllocateNewNode(TagId id)
 	{
@@ -74,6 +80,7 @@
 
 		var scope = AllocateNewNode(id);
 		scope->HierarchyParent = parent;
+		scope->HierarchyDepth = parent->HierarchyDepth + 1;
 		RedBlackTree<DataScope>.AddNodeToTree(tree, scope->RB_SelfNode);
 		return scope;
 	}
@@ -111,8 +118,10 @@
 				scope->LastEnteredTime = now;
 		}
 
-		if (gui.State.ServeFrame && CleanupUnusedChildren(ref system, system.RootScope, now))
-		{
+		if (gui.State.ServeFrame && MarkDiscardedScopes(ref system, now))
+		{
+			FreeDiscardedChildren(ref system, system.RootScope);
+
 			// A predicted next scope may have been freed.
 			enumerator = system.ScopeNodeAllocator.GetEnumerator();
 			while (enumerator.MoveNext())
@@ -120,31 +129,89 @@
 		}
 	}
 
-	static bool CleanupUnusedChildren(ref DataScopeSystem system, DataScope* scope, float now)
+	static bool IsUnusedTimeBounded(DataScope* scope) =>
+		(scope->Flags & ScopeFlags.WasEnteredSinceLastBeginPass) == 0
+		&& scope->Cleanup.Flags.HasFlag(ScopeCleanupFlags.TimeBounded);
+
+	static bool IsFreedWithDiscardedScope(DataScope* scope)
+	{
+		for (; scope != null; scope = scope->HierarchyParent)
+			if (scope->IsDiscarded) return true;
+		return false;
+	}
+
+	static bool MarkDiscardedScopes(ref DataScopeSystem system, float now)
+	{
+		var anyDiscarded = false;
+		var unusedCount = 0;
+		var enumerator = system.ScopeNodeAllocator.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			var scope = &((RedBlackTree<DataScope>.Node*)enumerator.Current)->Value;
+			var unused = IsUnusedTimeBounded(scope);
+			scope->IsDiscarded = unused
+				&& now - scope->LastEnteredTime > scope->Cleanup.CleanupAfterSecondsUnused;
+			if (scope->IsDiscarded) anyDiscarded = true;
+			else if (unused) unusedCount++;
+		}
+
+		// The count may be too high: it includes scopes that are freed with a discarded ancestor.
+		if (system.UnusedScopeLimit > 0 && unusedCount > system.UnusedScopeLimit)
+			anyDiscarded |= MarkScopesOverLimit(ref system);
+		return anyDiscarded;
+	}
+
+	static bool MarkScopesOverLimit(ref DataScopeSystem system)
+	{
+		List<nint> candidates = [];
+		var enumerator = system.ScopeNodeAllocator.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			var scope = &((RedBlackTree<DataScope>.Node*)enumerator.Current)->Value;
+			if (IsUnusedTimeBounded(scope) && !IsFreedWithDiscardedScope(scope))
+				candidates.Add((nint)scope);
+		}
+
+		var excess = candidates.Count - system.UnusedScopeLimit;
+		if (excess <= 0)
+			return false;
+
+		candidates.Sort(CompareDiscardOrder);
+		for (var i = 0; i < excess; i++)
+			((DataScope*)candidates[i])->IsDiscarded = true;
+		return true;
+	}
+
+	// Longest unused first. Of scopes last entered at the same time the deepest goes first, so that
+	// a parent does not take children along that could have been kept.
+	static int CompareDiscardOrder(nint left, nint right)
+	{
+		var a = (DataScope*)left;
+		var b = (DataScope*)right;
+		var order = a->LastEnteredTime.CompareTo(b->LastEnteredTime);
+		return order != 0 ? order : b->HierarchyDepth.CompareTo(a->HierarchyDepth);
+	}
+
+	static void FreeDiscardedChildren(ref DataScopeSystem system, DataScope* scope)
 	{
 		var tree = scope->RB_ChildLookupTree;
 		List<nint>? removed = null;
-		var anyRemoved = false;
 		var iterator = tree->GetEnumerator();
 		while (iterator.MoveNext())
 		{
 			var child = (DataScope*)iterator.Current;
-			var unused = (child->Flags & ScopeFlags.WasEnteredSinceLastBeginPass) == 0
-				&& child->Cleanup.Flags.HasFlag(ScopeCleanupFlags.TimeBounded)
-				&& now - child->LastEnteredTime > child->Cleanup.CleanupAfterSecondsUnused;
 			// Only this scope's own tree changes below, so its kept children are walked in place.
-			if (unused) (removed ??= []).Add((nint)child);
-			else anyRemoved |= CleanupUnusedChildren(ref system, child, now);
+			if (child->IsDiscarded) (removed ??= []).Add((nint)child);
+			else FreeDiscardedChildren(ref system, child);
 		}
 
 		if (removed == null)
-			return anyRemoved;
+			return;
 
 		foreach (var child in removed)
 		{
 			RedBlackTree<DataScope>.RemoveNode(tree, ((DataScope*)child)->RB_SelfNode);
 			CleanupRecursive(ref system, (DataScope*)child);
 		}
-		return true;
 	}
 }
